The layout class gives league blocks and the player table only as raw offsets, counts and sizes, so every caller has to do its own address arithmetic. Nothing stops a team slot past the end of one league from landing in the next league, or a player index past the end from pointing beyond the table. Going the other way, from a byte position to the league or player it belongs to, has no support at all. The class should answer both questions itself, refuse slots and records that do not exist, and say clearly when a byte belongs to none. Existing values must stay as they are.

The layout is described today purely by numbers. A league block has a start offset and a team count, and the player table has `_offsetStartHRACI`, `_velikostHRAC` and `_pocetHRACU`. To reach one team or one player, a caller has to combine those numbers by hand. The save code, for example, writes `_offsetStartHRACI + offset * _velikostHRAC` itself. The numbers are correct, but the rule for combining them and the limit on the index live outside the class that owns the facts.

The league case shows the risk best. The comment above `LEAGUE_STRUCTURE_EPL_OFFSET` says the next offset is this one plus twice the team count, 7728384 + 20 × 2 = 7728424. So the blocks touch. Slot 19 is at 7728384 + 19 × 2 = 7728422, which is the last EPL entry. Slot 20, computed the same way, gives 7728424, which is exactly `LEAGUE_STRUCTURE_ITA_OFFSET`. A plain off-by-one therefore yields a perfectly plausible address in another league, and whatever is written there changes the wrong team.

The player table has the same shape. Index 12159 gives 808 + 12159 × 228 = 2773060, the last record. Index 12160 gives 2773288, the first byte after the table. The present declarations offer nothing that tells these two apart; the multiplication succeeds in both cases. With a range check next to the three values, the first still returns 2773060 and the second raises `ArgumentOutOfRangeException`.

For leagues I want `GetLeagueTeamOffset` to take the block's start offset plus a slot counted from 0. Callers already have the `LEAGUE_STRUCTURE_..._OFFSET` constants, so they serve as the key and no second naming scheme is needed. An enum or a small block class would also work, but either would add a parallel vocabulary for the same seven blocks. A private dictionary from start offset to team count pairs each offset with its count once, and that pairing is exactly what a hand-written calculation can get wrong.

The factor of two also needs a name. At present it appears only in the comment, so I introduce `LEAGUE_STRUCTURE_SLOT_SIZE` with the value 2 and use it in both league lookups. I do not turn the existing offsets into expressions built from the counts. They are positions in a stored file, and if someone corrected a team count, derived offsets would silently move every later block. Literal offsets are the safer statement of a fixed format.

The reverse direction needs care because the blocks are not all contiguous. The other European teams start at 7728532 and have 28 slots, so they end at 7728588, while the Latin American block starts at 7728612. That leaves 24 bytes in no slot. The Latin American block has 2 slots and ends at 7728616, and D2 starts at 7728632, which leaves another 16. A lookup that simply picks the nearest start at or below the position would assign those bytes to the wrong block, so each block's own end has to be tested.

`FindLeagueOffset` therefore checks every block with an inclusive start and an exclusive end. For 7728423, the second byte of the last EPL slot, it returns 7728384. For 7728424 it returns the ITA start, and for 7728590 it returns `INVALID_ID`. There are only seven ranges and they do not overlap, so a linear scan is enough and the dictionary's enumeration order cannot affect the result. A short comment at the European offset records the first gap, so that nobody later mistakes it for an error in the constants.

The two directions deliberately fail in different ways. Asking for the address of a slot or record that does not exist is a programming mistake, and the result would probably be used to read or write, so an exception is right. Asking what a byte belongs to is a genuine question, and "nothing" is a legitimate answer, so it returns a marker. An unknown league start is also a mistake, and it raises an `ArgumentException` that states the offset passed in.

The marker has to be `INVALID_ID`, which is -1, and not `INVALID_PLAYER_ID`, which is 0. `GetPlayerIndex` returns a table index, and index 0 is the record at 808, so zero could not be told apart from a real hit. The comment on the two markers already warns that they differ, and it should now say where the lookups use the first one. The opening description of the class also needs to change, because it says only the `DecrypterToolPath` setter has behaviour, and that stops being true.

`GetPlayerIndex` accepts any byte within a record, not just its first. Position 808 gives 0, 1035 still gives 0, and 1036 gives 1. Positions 807 and 2773288 both give -1. The lower bound has to be tested before dividing, because integer division rounds toward zero and would turn 807 into index 0. The three table values are ordinary static fields rather than constants, so both player methods read them at the time of the call instead of storing a precomputed end.

Nothing that callers use now changes its value, type or name. Code that loops to `_pocetHRACU` or multiplies by `_velikostHRAC` keeps compiling and gets the same numbers. Moving such code over to the lookups is a separate step, because an exception would then appear where an out-of-range index currently passes quietly, and each call site should be checked for that first. The only new import is `System`, for the exception types.

Tests should pin down the edges. For each of the seven blocks, the first and last slot should round-trip through both league lookups, and slot -1 and the slot equal to the team count should throw. Both gaps should return `INVALID_ID`, as should the byte just past D2 at 7728668. For players, indexes 0 and 12159 should round-trip, -1 and 12160 should throw, and the bytes on either side of the table should map to nothing. A start offset that is not a block, such as 7728386, should be rejected even though it lies inside one.

@@ -2,9 +2,11 @@
  * Shared settings and fixed layout values for the editor, all held as static members of one
  * partial class. They include argument templates for an external command-line tool, byte offsets
  * and team counts for league blocks in a file whose expected size is VELIKOST_OF_PC, the player
- * record layout, and default file names. Only the DecrypterToolPath setter has behaviour: it
- * stores the path and then calls LoadXmlOptions with it.
+ * record layout, and default file names. The DecrypterToolPath setter stores the path and then
+ * calls LoadXmlOptions with it. The lookup methods convert league slots and player indexes to
+ * byte offsets and back; they only calculate and never touch the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace editor.Data
@@ -28,6 +30,10 @@
 		/// count, e.g. 7728384 + 20 × 2 = 7728424.
 		/// </summary>
 		public const int LEAGUE_STRUCTURE_EPL_OFFSET = 7728384;
+		/// <summary>
+		/// Size in bytes of one team slot in any league block.
+		/// </summary>
+		public const int LEAGUE_STRUCTURE_SLOT_SIZE = 2;
 		public const int LEAGUE_STRUCTURE_ITA_TEAM_COUNT = 20;
 		public const int LEAGUE_STRUCTURE_ITA_OFFSET = 7728424;
 		public const int LEAGUE_STRUCTURE_PORTUGAL_TEAM_COUNT = 16;
@@ -36,6 +42,9 @@
 		public const int LEAGUE_STRUCTURE_PES_OFFSET = 7728496;
 		public const string LEAGUE_STRUCTURE_OTHER_EUROPA_TEAM_LEAGUE_NAME = "Other European Teams";
 		public const int LEAGUE_STRUCTURE_OTHER_EUROPA_TEAM_COUNT = 28;
+		/// <summary>
+		/// The 28 slots end at 7728588, so 24 bytes before the next block belong to no slot.
+		/// </summary>
 		public const int LEAGUE_STRUCTURE_OTHER_EUROPA_OFFSET = 7728532;
 		public const string LEAGUE_STRUCTURE_OTHER_AMERICA_TEAM_LEAGUE_NAME = "Other Latin American Teams";
 		public const int LEAGUE_STRUCTURE_OTHER_AMERICA_TEAM_COUNT = 2;
@@ -43,6 +52,45 @@
 		public const int LEAGUE_STRUCTURE_D2_TEAM_COUNT = 18;
 		public const int LEAGUE_STRUCTURE_D2_OFFSET = 7728632;
 		public const int LEAGUE_STRUCTURE_BIT_CHANGES = 7728668;
+		/// <summary>
+		/// Team count of every league block, keyed by the offset at which the block starts.
+		/// </summary>
+		private static readonly Dictionary<int, int> leagueTeamCounts = new Dictionary<int, int>
+		{
+			{ LEAGUE_STRUCTURE_EPL_OFFSET, LEAGUE_STRUCTURE_EPL_TEAM_COUNT },
+			{ LEAGUE_STRUCTURE_ITA_OFFSET, LEAGUE_STRUCTURE_ITA_TEAM_COUNT },
+			{ LEAGUE_STRUCTURE_PORTUGAL_OFFSET, LEAGUE_STRUCTURE_PORTUGAL_TEAM_COUNT },
+			{ LEAGUE_STRUCTURE_PES_OFFSET, LEAGUE_STRUCTURE_PES_TEAM_COUNT },
+			{ LEAGUE_STRUCTURE_OTHER_EUROPA_OFFSET, LEAGUE_STRUCTURE_OTHER_EUROPA_TEAM_COUNT },
+			{ LEAGUE_STRUCTURE_OTHER_AMERICA_OFFSET, LEAGUE_STRUCTURE_OTHER_AMERICA_TEAM_COUNT },
+			{ LEAGUE_STRUCTURE_D2_OFFSET, LEAGUE_STRUCTURE_D2_TEAM_COUNT }
+		};
+		/// <summary>
+		/// Returns the byte offset of a team slot, counted from 0, in the league block that starts
+		/// at leagueOffset. Throws if there is no such block or slot.
+		/// </summary>
+		public static int GetLeagueTeamOffset(int leagueOffset, int slot)
+		{
+			int teamCount;
+			if (!leagueTeamCounts.TryGetValue(leagueOffset, out teamCount))
+				throw new ArgumentException("No league block starts at offset " + leagueOffset + ".", "leagueOffset");
+			if (slot < 0 || slot >= teamCount)
+				throw new ArgumentOutOfRangeException("slot");
+			return leagueOffset + slot * LEAGUE_STRUCTURE_SLOT_SIZE;
+		}
+		/// <summary>
+		/// Returns the start of the league block whose slots contain the given byte, or INVALID_ID
+		/// if the byte lies in no slot.
+		/// </summary>
+		public static int FindLeagueOffset(int offset)
+		{
+			foreach (KeyValuePair<int, int> league in leagueTeamCounts)
+			{
+				if (offset >= league.Key && offset < league.Key + league.Value * LEAGUE_STRUCTURE_SLOT_SIZE)
+					return league.Key;
+			}
+			return INVALID_ID;
+		}
 		/// <summary>
 		/// 58 is only the initial capacity, so PocetKopacek is 0 until names are added.
 		/// </summary>
@@ -89,6 +137,25 @@
 		public static int _offsetStartHRACI = 808;
 		public static int _velikostHRAC = 228;
 		public static int _pocetHRACU = 12160;
+		/// <summary>
+		/// Returns the byte offset of a player record. Throws if the index is outside the table.
+		/// </summary>
+		public static int GetPlayerOffset(int index)
+		{
+			if (index < 0 || index >= _pocetHRACU)
+				throw new ArgumentOutOfRangeException("index");
+			return _offsetStartHRACI + index * _velikostHRAC;
+		}
+		/// <summary>
+		/// Returns the index of the player record that contains the given byte, or INVALID_ID if
+		/// the byte is outside the table.
+		/// </summary>
+		public static int GetPlayerIndex(int offset)
+		{
+			if (offset < _offsetStartHRACI || offset >= _offsetStartHRACI + _pocetHRACU * _velikostHRAC)
+				return INVALID_ID;
+			return (offset - _offsetStartHRACI) / _velikostHRAC;
+		}
 		public static int FirstIngameStadium = 30;
 		public static string _DefaultniNazevOF = "EDIT.bin";
 		public static string _DefaultiniPriponaPlayerSouboru = "PES12_Player";
@@ -100,7 +167,8 @@
 		public static int _velikostLIGA = 196;
 		/// <summary>
 		/// The two invalid markers differ: INVALID_ID is -1, which SelectRow in prehled_dresu
-		/// ignores, while INVALID_PLAYER_ID is 0.
+		/// ignores, while INVALID_PLAYER_ID is 0. FindLeagueOffset and GetPlayerIndex return
+		/// INVALID_ID for a byte they cannot place, because player index 0 is a real record.
 		/// </summary>
 		public static int INVALID_ID = -1;
         public static int INVALID_PLAYER_ID = 0;
